The knock-down passive keeps its cooldown entirely to itself. Other battle code cannot tell whether the effect is ready or how long is left, and nothing can shorten a wait that has already begun, so a HUD countdown or a skill that speeds up recovery has nothing to work with.

Make the readiness and remaining seconds readable, and let callers take seconds off the running cooldown, down to ready at once. Later cooldowns must keep their full configured length. If the effect fires again while it is still showing, it should restart and stay for its whole run time. Without a reduction, the firing times must stay as they are.

The whole cooldown rule sits in one condition inside AddKnockDown: it fires when Time.fixedTime - startTime is greater than knockTime, or when startTime is 0. Nothing public in that area answers "is it ready" or "how long still". A caller can only call AddKnockDown and hope. The battle code does just that: it casts toAtkEffClass back to this class and calls the method with no arguments, so that signature has to stay.

The second gap is that the running wait and the configured wait are the same number. knockTime is filled from skd.timeRecovery, or stays at 45, and the condition compares against it directly. If I let a caller subtract from knockTime, every later cooldown would be shorter too, which turns a one-off speed-up into a permanent one. The private field Cd is already declared next to it, and its name fits what is missing: the length of the cooldown running now. I give it that role. InitPassive sets it to knockTime, each firing sets it back to knockTime, and only a reduction lowers it.

An alternative is to move startTime backwards by the reduction. That also works arithmetically, but it makes startTime stop meaning the moment of firing, and early in a battle the shifted value could land on 0 or below, where 0 already has a special meaning. Lowering Cd leaves startTime truthful for partial reductions. I also decide against a per-frame counter, because the elapsed time can be computed whenever someone asks.

The boundary needs care. The present comparison is strict, so at exactly 45 seconds the passive does not fire yet. I keep that, which means the remaining time can read 0 for one physics step while firing is still refused. For that reason readiness is its own property, IsKnockReady, holding exactly the old condition with Cd in place of knockTime, and AddKnockDown uses it too. The displayed state and the real decision then cannot drift apart.

The same strictness would bite a full reduction. Lowering Cd to the elapsed time would leave elapsed equal to Cd, and the passive would stay blocked until the next step although the caller has just cleared the wait. So when the requested seconds cover what remains, ReduceKnockCd sets startTime to 0, the value the condition already treats as free to fire. Zero or negative amounts do nothing, since a negative one would otherwise lengthen the wait, and a passive that is already ready is left alone.

Take a cooldown of 45 and a firing at fixedTime 100. At 120 the present condition evaluates 20 > 45 and refuses, and it keeps refusing up to and including 145. With the new lines, KnockCdRemain reads 25 at 120. A reduction of 10 brings Cd to 35, the remaining time to 15, and the passive can fire once the clock is past 135. That firing puts Cd back to 45. A reduction of 30 at 120 exceeds the 25 left, so it is ready in the same step.

Shortening the wait makes another case much more likely: firing while the effect is still on screen. Today the reuse branch calls SetActive(true), which does nothing on an object that is already active, and then starts another Disable coroutine beside the pending one. The older one probably hides the object when its own wait ends, cutting the new showing short. With a run time of 3 seconds and firings at 100 and 101, the effect would vanish at about 103 instead of 104. I therefore stop the pending Disable before starting a new one, and switch the object off and on so that it starts over. Stopping by name works because the coroutine is started by name.

This also touches a configured timeRecovery shorter than the run time, where the effect now restarts on each firing; that is the wanted behaviour there as well. When the object is already hidden, the extra SetActive(false) has no effect and no Disable is pending, so the ordinary case looks as before. Whether the controller on the effect reacts to being re-enabled still has to be checked, but it already goes through the same re-enabling on every normal reuse.

Tests should pin down that a fresh passive is ready with 0 remaining, and that firing at 100 with 45 is refused at 145 and allowed just after. They should also check that a partial reduction moves the moment by exactly that amount, that a reduction equal to the remaining time makes it ready in the same step, and that the following cooldown is again the full 45. One more should fire twice within the run time and check that the effect stays active until the second showing ends.

@@ -2,7 +2,8 @@
  * Shows a passive effect at a role at most once per cooldown and hides it again after the effect's
  * run time. InitPassive must run first. It stores the PassiveVo and the role, takes the cooldown
  * from skd.timeRecovery when that is non-zero and otherwise uses 45 seconds, and registers itself
- * in toAtkEffClass.
+ * in toAtkEffClass. The running cooldown can be read through IsKnockReady and KnockCdRemain and
+ * shortened through ReduceKnockCd; later cooldowns keep their full length.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
 
     #region 私有成员
 
+    // Length in seconds of the running cooldown: knockTime at each firing, lowered by ReduceKnockCd.
     private float Cd;
+    // Full length in seconds of every new cooldown.
     private float knockTime = 45;
 
     #endregion
@@ -36,23 +39,69 @@
         {
             knockTime = pVo.skd.timeRecovery;
         }
+        Cd = knockTime;
         pVo.toAtkEffClass = this;
+    }
+
+    /// <summary>
+    /// True when AddKnockDown would fire now: startTime is 0 (never fired, or cooldown cleared) or
+    /// more than Cd seconds of Time.fixedTime have passed since the last firing.
+    /// </summary>
+    public bool IsKnockReady
+    {
+        get { return Time.fixedTime - startTime > Cd || startTime == 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running cooldown, never below 0.
+    /// </summary>
+    public float KnockCdRemain
+    {
+        get
+        {
+            if (IsKnockReady)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, Cd - (Time.fixedTime - startTime));
+        }
+    }
+
+    /// <summary>
+    /// Takes seconds off the running cooldown only. When they cover all that is left, the passive
+    /// is ready at once. Does nothing for zero or negative seconds or when already ready.
+    /// </summary>
+    public void ReduceKnockCd(float seconds)
+    {
+        if (seconds <= 0f || IsKnockReady)
+        {
+            return;
+        }
+        if (seconds >= KnockCdRemain)
+        {
+            startTime = 0f;
+        }
+        else
+        {
+            Cd -= seconds;
+        }
     }
     #endregion
 
     #region 实现方法
 
     /// <summary>
-    /// Fires when startTime is 0 (never fired) or when more than knockTime seconds of
-    /// Time.fixedTime have passed. The effect is instantiated once under the object tagged
+    /// Fires when IsKnockReady is true and starts a new cooldown of knockTime seconds.
+    /// The effect is instantiated once under the object tagged
     /// EffObject and is then reused, being moved to the role each time. The status stays Ing until
     /// Disable sets it to End.
     /// </summary>
     public void AddKnockDown()
     {
-        if (Time.fixedTime - startTime > knockTime || startTime == 0f)
+        if (IsKnockReady)
         {
             startTime = Time.fixedTime;
+            Cd = knockTime;
             if (!EffOjbect)
             {
                 EffOjbect =
@@ -66,10 +115,14 @@
             else
             {
                 EffOjbect.transform.position = rb.transform.position;
+                // Off and on again, so that an effect that is still showing starts over.
+                EffOjbect.SetActive(false);
                 EffOjbect.SetActive(true);
             }
 
             pVo.passiveStatus = PassiveStatus.Ing;
+            // A pending Disable of the previous firing must not cut this one short.
+            StopCoroutine("Disable");
             StartCoroutine("Disable", EffOjbect);
         }
     }
